The double amounts on the transaction response accept any value, including NaN and infinity. A broken tax or tip calculation is therefore stored silently and travels on to the device, with nothing to show which amount went wrong. Assigning such a value to any of these amounts should fail immediately with an ArgumentOutOfRangeException whose message names the amount concerned, and the amount held before should stay as it was. Every finite value, negative ones included, must still be accepted exactly as today, amounts never assigned must still read zero, and member names and types must not change.

The response type carries its money mostly as double: the transaction and non-taxable amounts, the sales and municipal taxes, the total, the additional amount, the tip, the service tax, five numbered non-taxable amounts and the surcharge. That is fourteen members, and each is a plain auto-property. Whatever is assigned is stored, and whatever is stored is read back, with no point at which an unusable number can be noticed.

Double arithmetic makes that a real gap. Dividing zero by zero gives NaN, dividing a positive amount by zero gives infinity, and neither raises anything in C#. NaN also spreads: a total summed from a tax that is NaN is itself NaN. By the time someone looks at the response, several amounts can be unusable, and nothing says which one was bad first. For a record of money taken from a card, that is a poor way to fail.

Take a concrete assignment. With the present auto-property, setting SalesTax to 0.0 / 0.0 succeeds, and reading it returns NaN. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message begins "SalesTax must be a finite amount, not NaN or infinity.", and the framework appends the parameter name and the actual value. Setting Total to 12.5 stores and returns 12.5 both before and after.

The assignment is the right moment to complain, because that is where the faulty calculation is still on the call stack. The alternative is a separate validation method to be called once the response is filled in. I decide against it, since every place that builds a response would have to remember to call it, and the stack trace would then point at the validation instead of at the code that produced the number. Replacing a bad value with zero would be worse still, as it would turn a visible fault into a believable but wrong amount.

Since all the amounts need the same rule, I want it in one private static method that takes the value and the property name and hands the value back when it is acceptable. Each setter then remains a single assignment. The names are passed as string literals, because I do not want to assume a compiler version that supports nameof. The cost is that a misspelled literal would compile, so the names need care and a test.

I use "value" as the parameter name of the exception, which is what a property setter's argument is called, and put the property name into the message text. ArgumentOutOfRangeException fits better than a bare ArgumentException because its three-argument constructor also records the offending number, so NaN can be told apart from positive or negative infinity. The System namespace it needs is already in use here, as the AID member is declared with String.

The rule must stay narrow. Negative amounts are probably legitimate for refunds or corrections, and nothing in this type says otherwise, so they pass. So do zero and very large finite values. I also leave out any cross-check such as comparing Total with the sum of its parts: the type does not state how those figures relate, and the order in which members are filled would make such a check unreliable.

The decimal members, such as StateTaxPercent, ServiceTaxPercent and FoodTransactionAmount, need nothing. Decimal has no representation for NaN or infinity, and a division by zero there already throws. That difference is worth a short comment beside the check, or a later reader may wonder why only the double ones among the numeric members are guarded.

Backing fields have to replace the auto-properties, so I consider what that does to anything that reads the type from outside. The public names, types and accessors stay, and an unassigned field starts at zero just as the auto-property does. The new fields and the method are private, so a serializer that works on public members should produce the same output. I add no public property for the same reason, since an extra one could show up in what the device receives.

The one behaviour callers will notice is the exception itself. Code that assigns a non-finite amount today carries on, and it will now stop at that assignment. The code that fills the response probably runs after the host has answered, so it still has to be checked that an exception there reaches a handler that reports it properly and does not invite a second charge. I accept that change, because the alternative is a response with an amount that nobody can print or add up. The setter calls the check before it stores anything, so a refused assignment leaves the earlier amount intact.

A test should go through all fourteen members and assign NaN, positive infinity and negative infinity to each, expecting the exception and the member's own name in the message; that also catches a wrong literal. It should set a finite amount first and confirm that it survives the refused assignment. It should also pin down that a new object reads zero for each amount, and that a negative value such as -5.25 and the largest finite double come back unchanged.

@@ -25,16 +25,25 @@
         public string MerchantID { get; set; }
         public string TerminalID { get; set; }
         public string AuthCode { get; set; }
-        public double TransactionAmount { get; set; }
-        public double NonTaxableAmount { get; set; }
-        public double SalesTax { get; set; }
+        /// <summary>
+        /// Every double amount in this type refuses NaN and infinity, so a failed calculation stops
+        /// at the assignment with an error that names the amount.
+        /// </summary>
+        public double TransactionAmount { get { return transactionAmount; } set { transactionAmount = CheckAmount(value, "TransactionAmount"); } }
+        private double transactionAmount;
+        public double NonTaxableAmount { get { return nonTaxableAmount; } set { nonTaxableAmount = CheckAmount(value, "NonTaxableAmount"); } }
+        private double nonTaxableAmount;
+        public double SalesTax { get { return salesTax; } set { salesTax = CheckAmount(value, "SalesTax"); } }
+        private double salesTax;
         /// <summary>
         /// StateTaxPercent and ServiceTaxPercent are decimal rates, while SalesTax, MuncipalTax and
         /// ServiceTaxAmount are double amounts.
         /// </summary>
         public decimal StateTaxPercent { get; set; }
-        public double MuncipalTax { get; set; }
-        public double Total { get; set; }
+        public double MuncipalTax { get { return muncipalTax; } set { muncipalTax = CheckAmount(value, "MuncipalTax"); } }
+        private double muncipalTax;
+        public double Total { get { return total; } set { total = CheckAmount(value, "Total"); } }
+        private double total;
         public string ApprovedOrDeclinedMessage { get; set; }
         public int UserID { get; set; }
         public string IVULottoNumber { get; set; }
@@ -44,7 +53,8 @@
         public string TransactionType { get; set; }
         public string PaymentMode { get; set; }
         public string PosEntryPinCapabilityMode { get; set; }
-        public double AdditionalAmount { get; set; }
+        public double AdditionalAmount { get { return additionalAmount; } set { additionalAmount = CheckAmount(value, "AdditionalAmount"); } }
+        private double additionalAmount;
         public string IVUDrawInfo { get; set; }
         public string UserAddress { get; set; }
         public string CardIssuer { get; set; }
@@ -59,15 +69,22 @@
         public string AccountNumber { get; set; }
         public string ExpiryDate { get; set; }
         public string SeverId { get; set; }
-        public double TipAmount { get; set; }
+        public double TipAmount { get { return tipAmount; } set { tipAmount = CheckAmount(value, "TipAmount"); } }
+        private double tipAmount;
         public string AcquirerRefData { get; set; }
         public decimal ServiceTaxPercent { get; set; }
-        public double ServiceTaxAmount { get; set; }
-        public double NonTaxable1 { get; set; }
-        public double NonTaxable2 { get; set; }
-        public double NonTaxable3 { get; set; }
-        public double NonTaxable4 { get; set; }
-        public double NonTaxable5 { get; set; }
+        public double ServiceTaxAmount { get { return serviceTaxAmount; } set { serviceTaxAmount = CheckAmount(value, "ServiceTaxAmount"); } }
+        private double serviceTaxAmount;
+        public double NonTaxable1 { get { return nonTaxable1; } set { nonTaxable1 = CheckAmount(value, "NonTaxable1"); } }
+        private double nonTaxable1;
+        public double NonTaxable2 { get { return nonTaxable2; } set { nonTaxable2 = CheckAmount(value, "NonTaxable2"); } }
+        private double nonTaxable2;
+        public double NonTaxable3 { get { return nonTaxable3; } set { nonTaxable3 = CheckAmount(value, "NonTaxable3"); } }
+        private double nonTaxable3;
+        public double NonTaxable4 { get { return nonTaxable4; } set { nonTaxable4 = CheckAmount(value, "NonTaxable4"); } }
+        private double nonTaxable4;
+        public double NonTaxable5 { get { return nonTaxable5; } set { nonTaxable5 = CheckAmount(value, "NonTaxable5"); } }
+        private double nonTaxable5;
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string ActualCardType { get; set; }
@@ -84,7 +101,8 @@
         public string RequestType { get; set; }
         public decimal ReducedStateTax { get; set; }
         public decimal FoodTransactionAmount { get; set; }
-        public double SurchargeAmount { get; set; }
+        public double SurchargeAmount { get { return surchargeAmount; } set { surchargeAmount = CheckAmount(value, "SurchargeAmount"); } }
+        private double surchargeAmount;
         public bool IsIxdaRaReq { get; set; }
         /// <summary>
         /// The list is null until assigned, and nothing in this type creates it, so readers need a
@@ -98,5 +116,23 @@
 
         public string USissuerMID { get; set; }
         public string USissuerTID { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is finite, negative amounts included, and otherwise
+        /// throws an error naming the property. The decimal members need no such check, because
+        /// decimal cannot hold NaN or infinity.
+        /// </summary>
+        private static double CheckAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite amount, not NaN or infinity.");
+            }
+
+            return value;
+        }
     }
 }
